The phase tests have a blind spot in their helper: when a test arms a handler for a dialog that never opens, nothing notices. The watcher keeps polling after the test ends, and the test can pass or fail for unrelated reasons. A click that returns while an armed dialog is still unseen should fail and name that dialog.

Coverage has gaps too. Nothing checks the per-phase estimate once hours exist, a phase dialog closed without OK, or a ratio pushed past 100% by an update rather than an add.

The helper `When<T>` starts a 100 ms timer that polls `Application.OpenForms` for a visible `T`. When the dialog appears, the helper disposes the timer, arms a 3-second watchdog and runs the handler. `Press` clicks a main-window button and rethrows `err` if a handler failed. That covers a dialog that opens and misbehaves. It does not cover a dialog that never opens. In that case the polling timer is never disposed, the handler never runs, and `Press` returns as if everything had worked.

The existing tests are partly protected because some of them read something the handler produced, such as `back` or `est`. That protection is accidental. In `MilestonesEditedAndOutputAssigned`, the nested `When<frmMilestone>` and `When<frmPhaseOP>` are checked only indirectly, through database rows. If `btnMS` stopped opening its dialog, the failure would surface as a wrong `GROUP_CONCAT` string, far from the cause. The orphaned timer would also keep ticking into the next test's main window, where the same form type may well open and run a stale handler against the wrong fixture.

I want the harness to keep an account of what it armed. Each call to `When` records its polling timer and the dialog type name in a dictionary. The tick that finds the dialog removes that entry before disposing the timer. After `Press` has rethrown any handler error, it checks whether anything is still armed. If so, it disposes those timers and throws an exception naming the first one, for example "frmMilestone never opened". `Dispose` also clears anything left over, so no watcher outlives its test. A small `DisarmAll` helper serves both `Press` and `Dispose`.

A handler error still takes priority. If `err` is set, `Press` throws it before looking at the dictionary, because the armed-but-unseen dialog is then probably a consequence of the first failure. I thought about throwing both as an aggregate. A single exception matches the existing "first failure wins" rule in `err`, and the comment on `When` already states that rule.

Nesting works without extra code. A `When` armed inside a handler adds its entry while the outer dialog's modal loop is running. If the nested dialog opens, its tick removes the entry before the outer click returns. If it never opens, the entry is still there when `Press` checks. The check depends on every armed dialog being modal and opened from within the click, which is what the comment on `When` already assumes ("inside the modal loop of the click that opens it"). A dialog opened non-modally would now fail `Press`, and that is the right signal for these tests. `mnFileReload` is clicked directly and arms nothing, so it is unaffected.

The dictionary is keyed by the `Timer` rather than by type name, because one test may arm the same dialog type twice in sequence. `HoursPerPhaseAndMemberSurviveReload` arms `frmCharge` twice, separated by a `Press`. Keying by name would be fragile if two such handlers were ever armed together.

To pin the harness behaviour itself, I add a test that arms `When<frmMilestone>` inside a `frmPhase` handler that adds one phase and clicks OK without touching `btnMS`. Today `Press("btnSchedule")` would return normally, leaving a live timer behind. With the new check it throws an `Exception` whose message is exactly "frmMilestone never opened". `Assert.Throws<Exception>` matches that, since the helper throws the base type.

The first coverage gap is the per-phase estimate. `EstimatePerPhaseBeforeAnyHours` pins NRATIO2 at 0 with no hours entered, and its comment implies the value follows the hours. Nothing checks it once hours exist. I reuse the hours from the reload test: phases of type 0 and 1, then 8 hours for sato in the first phase, and 12 for sato plus 5 for suzuki in the second, 25 in all. I then reopen the phase dialog and read the per-phase estimate grid. The first phase holds 8 of 25 hours and the second 17 of 25. Read as a percentage share, NRATIO2 should be 32 and 68. Comparing with `32m` and `68m` follows the existing `0m` comparison, so a decimal column with a different scale still compares equal.

Opening that grid uses the same reflection call to `llblPhaseEst_LinkClicked` as the existing test. Rather than copying the `GetMethod(...).Invoke` line a second time, I move it into a small static helper next to `Select`. The old test then calls the helper, and its checks stay exactly as they are.

The second gap is closing the phase dialog without OK. Every current test ends its `frmPhase` handler with `btnOK`, so nothing shows that added phases are held until confirmed. The new test adds two phases and calls `f.Close()`. It then expects no TPHASE rows, no TMILESTONE rows and no history rows of kinds 1 to 3 for P0001. Those tables and kinds are the ones `PhasesAddedEditedAndDeleted` uses. I do not assert on `msgs` here, because a discard prompt on close would be legitimate behaviour that the test has no reason to forbid.

The third gap is the 100% limit. `RatioTotalOverHundredRefused` only reaches the limit by adding phases. The new case starts from exactly 100, with 60 on type 0 and 40 on type 1, and selects the second row through `Select`. It raises that row to 40.1 with `btnUpdate` and clicks OK. The total is then 100.1, so OK should be refused with the same "工程比率計が100%を超えています。" text. Lowering the row back to 40 and updating brings the total to 100.0, which the second OK should accept. The assertions are that `msgs` holds exactly that one message, that exactly one stored TPHASE row has NRATIO 40, and that two TPHASE rows exist for P0001.

Both the old and new ratio tests depend on the message box arriving while the `frmPhase` modal loop is running. `msgWatch` records and closes it there, so the handler continues with the next click.

The file header promises that tests assert on `msgs` instead of answering boxes. I extend it with one sentence: a dialog armed through `When` that never opens now fails the `Press` that was expected to open it. The comment inside `When` about disposing the watcher before `act` stays true. The tick still disposes its timer first and now also drops the timer's entry from the dictionary. I reword that comment so it mentions the dictionary.

@@ -4,7 +4,8 @@
  * Each test resets the test database, adds two members and an output, and opens frmMain on
  * function 2 of P0001. Dialogs are driven through When, armed before the click that opens them,
  * and a running timer records and closes every message box, so tests assert on msgs instead of
- * answering boxes.
+ * answering boxes. A dialog armed through When that never opens fails the Press that was expected
+ * to open it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 		/// returns.
 		/// </summary>
 		Exception err;
+		/// <summary>
+		/// Watcher timers of dialogs armed by When and not yet seen, with the dialog type name;
+		/// Press fails if any is left once the click returns.
+		/// </summary>
+		readonly Dictionary<Timer, string> armed = new Dictionary<Timer, string>();
 
 		public PhaseTests()
 		{
@@ -51,6 +57,7 @@
 
 		public void Dispose()
 		{
+			DisarmAll();
 			msgWatch.Dispose();
 			m.Close();
 		}
@@ -72,14 +79,16 @@
 		// a dialog still open 3 seconds later is recorded as an error and disposed.
 		void When<T>(Action<T> act) where T : Form
 		{
-			// The watcher timer is disposed before act, so a When armed inside act for a nested
-			// dialog sees only its own dialog; a later exception never replaces the first one in
-			// err.
+			// The watcher timer is dropped from armed and disposed before act, so a When armed
+			// inside act for a nested dialog sees only its own dialog; a later exception never
+			// replaces the first one in err.
 			var t = new Timer { Interval = 100 };
+			armed[t] = typeof(T).Name;
 			t.Tick += (s, e) => {
 				T f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
 				if (f == null)
 					return;
+				armed.Remove(t);
 				t.Dispose();
 				var w = new Timer { Interval = 3000 };
 				w.Tick += (s2, e2) => {
@@ -108,6 +117,20 @@
 			Click(m, button);
 			if (err != null)
 				throw err;
+			// Every armed dialog opens modally inside the click, so a watcher still armed here
+			// belongs to a dialog that never opened.
+			if (armed.Count > 0) {
+				string name = armed.Values.First();
+				DisarmAll();
+				throw new Exception(name + " never opened");
+			}
+		}
+		// Disposes the watchers of dialogs that have not opened, so none outlives its test.
+		void DisarmAll()
+		{
+			foreach (Timer t in armed.Keys.ToList())
+				t.Dispose();
+			armed.Clear();
 		}
 
 		// 工程種別 from the master, a ratio and dates, then 追加.
@@ -134,6 +157,13 @@
 		static void Select(frmPhase f, int row)
 		{
 			((CurrencyManager)Fld(f, "cm")).Position = row;
+		}
+		/// <summary>
+		/// Opens frmPhaseEst as the link label of frmPhase does.
+		/// </summary>
+		static void OpenPhaseEst(frmPhase f)
+		{
+			typeof(frmPhase).GetMethod("llblPhaseEst_LinkClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, null });
 		}
 
 		[Fact]
@@ -203,7 +233,7 @@
 					est = (DataTable)((DataGrid)Fld(e, "dgPhaseEst")).DataSource;
 					e.Close();
 				});
-				typeof(frmPhase).GetMethod("llblPhaseEst_LinkClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, null });
+				OpenPhaseEst(f);
 				Click(f, "btnOK");
 			});
 			Press("btnSchedule");
@@ -211,6 +241,55 @@
 			Assert.Equal(1, est.Rows.Count);
 			// Before any hours are entered the per-phase estimate shows NRATIO2 as 0.
 			Assert.Equal(0m, est.Rows[0]["NRATIO2"]);
+		}
+
+		[Fact]
+		public void EstimatePerPhaseFollowsHours()
+		{
+			When<frmPhase>(f => {
+				AddPhase(f, 0, 10m);
+				AddPhase(f, 1, 15m);
+				Click(f, "btnOK");
+			});
+			Press("btnSchedule");
+			When<frmCharge>(f => {
+				Type((DataGrid)Fld(f, "dgHour"), 0, 1, "8");
+				Type((DataGrid)Fld(f, "dgHour"), 1, 1, "12");
+				Type((DataGrid)Fld(f, "dgHour"), 1, 2, "5");
+				Click(f, "btnOK");
+			});
+			Press("btnEst");
+			DataTable est = null;
+			When<frmPhase>(f => {
+				When<frmPhaseEst>(e => {
+					est = (DataTable)((DataGrid)Fld(e, "dgPhaseEst")).DataSource;
+					e.Close();
+				});
+				OpenPhaseEst(f);
+				Click(f, "btnOK");
+			});
+			Press("btnSchedule");
+			Assert.Empty(msgs);
+			Assert.Equal(2, est.Rows.Count);
+			// 8 of the 25 hours fall in the first phase and 12 + 5 = 17 in the second, so NRATIO2
+			// gives their shares of the total in percent.
+			Assert.Equal(32m, est.Rows[0]["NRATIO2"]);
+			Assert.Equal(68m, est.Rows[1]["NRATIO2"]);
+		}
+
+		[Fact]
+		public void PhaseDialogClosedWithoutOkStoresNothing()
+		{
+			When<frmPhase>(f => {
+				AddPhase(f, 0, 10m);
+				AddPhase(f, 1, 20m);
+				f.Close();
+			});
+			// Phases added but never confirmed with OK leave no phase, milestone or history row.
+			Press("btnSchedule");
+			Assert.Equal(0, Count("TPHASE WHERE CPROJID = 'P0001'"));
+			Assert.Equal(0, Count("TMILESTONE WHERE CPROJID = 'P0001'"));
+			Assert.Equal(0, Count("TPROJHST WHERE CPROJID = 'P0001' AND NKIND IN (1, 2, 3)"));
 		}
 
 		[Fact]
@@ -274,5 +353,42 @@
 			Assert.Equal(new[] { "工程比率計が100%を超えています。" }, msgs);
 			Assert.Equal(3, Count("TPHASE WHERE CPROJID = 'P0001'"));
 		}
+
+		[Fact]
+		public void RatioRaisedOverHundredByUpdateRefused()
+		{
+			When<frmPhase>(f => {
+				AddPhase(f, 0, 60m);
+				AddPhase(f, 1, 40m);
+				// 60 + 40 is exactly 100; raising the second phase to 40.1 by 更新 makes the first
+				// OK refuse, and lowering it back to 40 lets the second OK store both phases.
+				Select(f, 1);
+				((NumericUpDown)Fld(f, "numRatio")).Value = 40.1m;
+				Click(f, "btnUpdate");
+				Click(f, "btnOK");
+				Select(f, 1);
+				((NumericUpDown)Fld(f, "numRatio")).Value = 40m;
+				Click(f, "btnUpdate");
+				Click(f, "btnOK");
+			});
+			Press("btnSchedule");
+			Assert.Equal(new[] { "工程比率計が100%を超えています。" }, msgs);
+			Assert.Equal(1, Count("TPHASE WHERE CPROJID = 'P0001' AND NRATIO = 40"));
+			Assert.Equal(2, Count("TPHASE WHERE CPROJID = 'P0001'"));
+		}
+
+		[Fact]
+		public void DialogThatNeverOpensFailsPress()
+		{
+			When<frmPhase>(f => {
+				// Nothing in this handler clicks btnMS, so the frmMilestone watcher is still armed
+				// when the click returns.
+				When<frmMilestone>(ms => Click(ms, "btnOK"));
+				AddPhase(f, 0, 10m);
+				Click(f, "btnOK");
+			});
+			Exception x = Assert.Throws<Exception>(() => Press("btnSchedule"));
+			Assert.Equal("frmMilestone never opened", x.Message);
+		}
 	}
 }
